When the end-to-end test fails, its messages give almost no clue why. Every missed window is reported as the same "no such window", whether the first prompt, an error box, the viewer or the last prompt never appeared. Colour checks print bare decimals such as 255 and 16711680. An Xvnc that dies at startup surfaces as a raw socket error. A failing helper command like xsetroot passes silently and only shows up later as a wrong colour. Each failure should say what was awaited, what was open instead, and which display, port or command was involved.

The test drives the whole program through a real Xvnc server and a chain of windows. Every window it waits for goes through `WaitFor`, which polls `Application.OpenForms` for up to 15 seconds. When nothing matches, it throws `TimeoutException("no such window")`. That text is the same for all the waits in the test: the first prompt, the two message boxes found through `CloseMessage`, the second prompt, the viewer and the prompt after disconnecting. A failure report cannot tell them apart, and it does not say what the program was showing instead. If a differently titled message box came up, the timeout hides that title.

I want `WaitFor` to take a short description of what it is waiting for and put it in the timeout message. It should also list the titles of the forms that were open at that moment. Making the description a parameter means every call site has to name its window. I would rather have that than an overload that keeps the old anonymous text, because it is exactly the anonymous calls that are the problem. `CloseMessage` builds its description from the caption it was given, so a missing "MacVNC - couldn't connect" box is reported under that title.

The list of open titles is built the same way `WaitFor` already reads the list. It walks `Application.OpenForms` from the test thread and catches `InvalidOperationException`, because the program's thread may open or close forms while the list is read. If that happens during the report, the helper says the list changed rather than letting a second exception bury the timeout. Hidden forms are included and marked "(hidden)". A prompt that exists but never became visible is different from one that was never created, and the match in `WaitFor` only looks at visible forms. If nothing is open at all, the report says "none" rather than leaving an empty tail.

The colour checks are the next weak spot. `centre` returns whatever `Session.Painted` gives, which is probably a packed RGB integer, since the test compares it with 0x0000FF and 0xFF0000. On failure, xUnit prints both sides in decimal. Expecting blue and reading red reports "Expected: 255, Actual: 16711680", which nobody reads as colours. If `centre` formats the value with `ToString("X6")`, the same failure reads "Expected: 0000FF, Actual: FF0000". A half-painted or wrongly ordered value such as 0x00FF00 shows up as "00FF00". The check itself keeps its strength: six-digit uppercase hex of an int is equal exactly when the ints are equal. The polling loops compare against "0000FF" and "FF0000" with the same deadlines as before, 10000 and then 20000 ms on one stopwatch.

The two `Assert.True` calls are the other bare checks. One checks that the prompt is still visible after a blank host. The other checks that `main.Join(10000)` returns after the last prompt is cancelled. Both only say "Expected: True, Actual: False". xUnit's `Assert.True(bool, string)` takes a user message, so each can say what went wrong: the prompt closed after a blank host was refused, or the program kept running after the last prompt was cancelled. `Assert.Equal` for the host and width already prints both values readably, so I leave those alone.

Startup of the server deserves the same care. The constructor polls the port every 100 ms. On the 102nd refused attempt, when `i > 100`, it rethrows the raw `SocketException`. That exception says "connection refused" and nothing about Xvnc, the display or the port. The loop also keeps polling after Xvnc has already exited, for example because the display was taken or an option was rejected. It then waits the full ten seconds before reporting a refusal that tells nothing.

I will check `server.HasExited` at the top of each round. If the server is gone, I throw straight away with its exit code, the display and the port. If it is still running when the attempts run out, I throw a `TimeoutException` that names the display, the port and the number of attempts. The `SocketException` stays as the inner exception, so nothing is lost. The attempt count is `i + 1`, which is 102 when `i` reaches 101, matching the comment. That comment changes to say it gives up rather than rethrows, and that it also stops when Xvnc exits.

`Run` has a silent failure. It waits for the command and ignores its exit code. A broken `vncpasswd` inside `sh -c` leaves an empty password file and only shows later as an Xvnc or authentication failure. A failing `xsetroot` leaves the screen unchanged, and the test then spends up to ten seconds before reporting a wrong colour. Checking `ExitCode` and throwing with the command, its arguments, the code and the display puts the blame on the right step.

Every current use should exit with 0: the password pipe and both `xsetroot` calls. So this adds no failure on a healthy machine. The process also goes into a `using` now, so its handle is released rather than left to the finaliser. For the `vncpasswd` call, `Display` is still unset, so the message will say ":0". That matches the existing comment about DISPLAY being :0 at that point, and it is harmless.

Take a missing `vncpasswd` as one example. The pipe leaves `sh` with a non-zero code, and under the present lines the constructor carries on without complaint. Under the new lines, `Run` throws at once with a message that starts "sh -c" and gives the exit code and ":0". The test stops at the step that actually broke.

Take an `xsetroot` that cannot reach the display as a second example. Today the test waits out the deadline and reports a decimal mismatch. With the change, it fails on the command, naming `xsetroot`, "-solid #0000ff" and the display number.

I considered a shared helper that formats all failure messages. But each message needs different facts: the window description, the display and port, or the command line. Keeping each message at its own throw site is plainer and matches how the file already writes its exceptions.

`Do` and `Get` stay as they are. So do `Fill`, the disconnect click and the settings check at the end. `Assert.Contains` already prints the file text when it fails. The file's header comment still holds, since Xvnc is still awaited until its port answers.

Nothing here loosens a check. Every condition that passes today still passes, and every condition that fails today still fails. The changes only make the failure say more, plus two earlier failures, an Xvnc that has exited and a helper command with a non-zero exit code, and the process handle is no longer leaked. Running the test on a healthy machine should pin down that the new `HasExited` and exit-code checks never fire in the normal path. The renamed colour comparisons should still converge within the same deadlines.

@@ -35,9 +35,18 @@
             Display = Enumerable.Range(20, 80).First(n => !File.Exists("/tmp/.X" + n + "-lock"));
             server = Process.Start(new ProcessStartInfo("Xvnc", ":" + Display + " -rfbport " + Port +
                 " -SecurityTypes VncAuth -PasswordFile " + dir + "/pw -localhost -geometry 320x240") { UseShellExecute = false });
-            // Polls every 100 ms and rethrows after 102 refused attempts, about ten seconds.
+            // Polls every 100 ms and gives up after 102 refused attempts, about ten seconds, or as
+            // soon as Xvnc has exited; either way the message names the display and the port.
             for(int i = 0; ; i++) {
-                try { new TcpClient("127.0.0.1", Port).Close(); break; } catch(SocketException) { if(i > 100) throw; }
+                if(server.HasExited)
+                    throw new InvalidOperationException("Xvnc for display :" + Display + " exited with code " +
+                        server.ExitCode + " before it answered on port " + Port);
+                try { new TcpClient("127.0.0.1", Port).Close(); break; }
+                catch(SocketException e) {
+                    if(i > 100)
+                        throw new TimeoutException("Xvnc for display :" + Display + " did not answer on port " +
+                            Port + " after " + (i + 1) + " attempts", e);
+                }
                 Thread.Sleep(100);
             }
         }
@@ -47,7 +56,13 @@
             // DISPLAY sends X clients such as xsetroot to this server; while Display is still
             // unset, as for vncpasswd, it is :0.
             psi.EnvironmentVariables["DISPLAY"] = ":" + Display;
-            Process.Start(psi).WaitForExit();
+            using(var p = Process.Start(psi)) {
+                p.WaitForExit();
+                // A failed X client would otherwise only show later as a wrong colour.
+                if(p.ExitCode != 0)
+                    throw new InvalidOperationException(cmd + " " + args + " exited with code " + p.ExitCode +
+                        " on display :" + Display);
+            }
         }
 
         public void Dispose() {
@@ -58,7 +73,11 @@
     }
 
     public class ProgramTests {
-        static Form WaitFor(Func<Form, bool> match) {
+        /// <summary>
+        /// Waits up to 15 s for a visible form that matches; what names it in the timeout message,
+        /// which also lists the titles of the windows that were open instead.
+        /// </summary>
+        static Form WaitFor(string what, Func<Form, bool> match) {
             var sw = Stopwatch.StartNew();
             while(sw.ElapsedMilliseconds < 15000) {
                 try {
@@ -68,7 +87,17 @@
                 } catch(InvalidOperationException) { }   // the list changed while it was read
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("no such window");
+            throw new TimeoutException("no " + what + " within 15 s; open windows: " + OpenTitles());
+        }
+
+        static string OpenTitles() {
+            try {
+                var titles = Application.OpenForms.Cast<Form>()
+                    .Select(f => "\"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)")).ToArray();
+                return titles.Length == 0 ? "none" : string.Join(", ", titles);
+            } catch(InvalidOperationException) {
+                return "unknown, the list changed while it was read";
+            }
         }
 
         /// <summary>
@@ -94,7 +123,8 @@
         static void CloseMessage(string caption) {
             // A visible form that is neither the prompt nor the viewer is taken to be the message
             // box.
-            var box = WaitFor(f => f.Text == caption && !(f is ConnectDialog) && !(f is ViewerForm));
+            var box = WaitFor("message box titled \"" + caption + "\"",
+                f => f.Text == caption && !(f is ConnectDialog) && !(f is ViewerForm));
             Do(box, box.Close);
         }
 
@@ -110,38 +140,40 @@
                     // The double colon makes the number a port rather than a display.
                     string host = "127.0.0.1::" + x.Port;
 
-                    var dlg = WaitFor(f => f is ConnectDialog);
+                    var dlg = WaitFor("first connection prompt", f => f is ConnectDialog);
                     // A blank host gets a message box and leaves the same prompt up.
                     Do(dlg, () => Fill(dlg, " ", ""));
                     CloseMessage("MacVNC - Connect");
-                    Assert.True(Get(dlg, () => dlg.Visible));
+                    Assert.True(Get(dlg, () => dlg.Visible), "the prompt closed after a blank host was refused");
 
                     // A wrong password gets an error box and then a new prompt that keeps the
                     // host.
                     Do(dlg, () => Fill(dlg, host, "wrong"));
                     CloseMessage("MacVNC - couldn't connect");
 
-                    var again = WaitFor(f => f is ConnectDialog && f != dlg);
+                    var again = WaitFor("second prompt after the wrong password", f => f is ConnectDialog && f != dlg);
                     Assert.Equal(host, Get(again, () => again.Controls[0].Controls.OfType<TextBox>().First().Text));
                     Do(again, () => Fill(again, host, "secret12"));
 
-                    var viewer = (ViewerForm)WaitFor(f => f is ViewerForm);
+                    var viewer = (ViewerForm)WaitFor("viewer window after signing in", f => f is ViewerForm);
                     var display = Get(viewer, () => Session.DisplayOf(viewer));
                     Assert.Equal(320, Get(viewer, () => display.FbWidth));
-                    Func<int> centre = () => Get(viewer, () => Session.Painted(display, 0.5, 0.5));
+                    // Read as six hex digits, so a failure reports colours such as FF0000 rather
+                    // than decimal numbers.
+                    Func<string> centre = () => Get(viewer, () => Session.Painted(display, 0.5, 0.5)).ToString("X6");
                     var sw = Stopwatch.StartNew();
-                    while(centre() != 0x0000FF && sw.ElapsedMilliseconds < 10000) Thread.Sleep(100);
-                    Assert.Equal(0x0000FF, centre());
+                    while(centre() != "0000FF" && sw.ElapsedMilliseconds < 10000) Thread.Sleep(100);
+                    Assert.Equal("0000FF", centre());
                     x.Run("xsetroot", "-solid #ff0000");   // a live change
-                    while(centre() != 0xFF0000 && sw.ElapsedMilliseconds < 20000) Thread.Sleep(100);
-                    Assert.Equal(0xFF0000, centre());
+                    while(centre() != "FF0000" && sw.ElapsedMilliseconds < 20000) Thread.Sleep(100);
+                    Assert.Equal("FF0000", centre());
 
                     var bar = Get(viewer, () => viewer.Controls.OfType<ToolStrip>().Single());
                     Do(viewer, () => bar.Items.Cast<ToolStripItem>().First(i => i.Text == "Disconnect").PerformClick());
                     // Disconnecting brings a third prompt, and cancelling it ends the program.
-                    var last = WaitFor(f => f is ConnectDialog && f != dlg && f != again);
+                    var last = WaitFor("prompt after disconnecting", f => f is ConnectDialog && f != dlg && f != again);
                     Do(last, () => last.CancelButton.PerformClick());
-                    Assert.True(main.Join(10000));
+                    Assert.True(main.Join(10000), "the program kept running after the last prompt was cancelled");
                 }
                 // Read after Xvnc is gone: the last host went to the temporary settings folder.
                 Assert.Contains("host=127.0.0.1::", File.ReadAllText(config.SettingsFile));
